When the full sync processes a returned delivery note, it spells out the customer's fields three times: once for creating the customer row and twice, identically, for refreshing it. A customer field added or corrected in one place can easily be missed in the others, and customers would then be stored differently depending on the note. The shared customer fields should be listed once. Which notes create a row, which refresh one and which leave it alone must stay exactly as now, including that VAT liability is written only when a row is created.

The loop over the server's response decides what to do with the customer row before it touches the note itself. At the moment this is a chain of three branches. The first handles CustomerTempId 1 or 3 and inserts a row if none exists. The second handles SaveToCodeTable together with CustomerTempId 2, and the third handles SaveToCodeTable with any other value.

The second and third branches have the same body. Both look up the row by CustomerId, check it for null, assign the same fourteen properties in the same order and call Update. Since the first branch already takes 1 and 3, the test for 2 separates nothing: a note with SaveToCodeTable set ends in the same code whether its CustomerTempId is 2 or 5. The extra condition suggests a distinction that does not exist, and a reader has to compare the two blocks line by line to find that out.

The insert is the third copy of the list. Its initializer sets sixteen properties: the same fourteen, plus Id and VATLiability. Id is naturally there only on creation. VATLiability is the one real difference between creating and refreshing, and today it sits in the middle of the initializer, where it is easy to overlook. I want that difference to stand out, because someone tidying up could otherwise align the two lists and change what a refresh writes.

So the logic really has two questions: which row, if any, this note should write to, and which values go into it. Only the first depends on CustomerTempId and SaveToCodeTable. I separate them: first settle on a legalPerson or null, then run one block of assignments if it is not null.

The smallest step would be to merge the two refresh branches by dropping the comparison with 2. That removes one copy but leaves the initializer and the refresh list to be kept in step by hand, which is the more likely source of drift, because the two are written in different orders and look less alike. Going one step further costs little and leaves a single list.

The other obvious shape is a static helper that takes the customer entity and the DTO. I decide against it here. After the merge there is only one call site, so a helper would mostly move the list elsewhere, and the decision about the row would still have to live in the loop. Keeping both parts next to each other also lets the comment about VATLiability sit right beside the insert it describes.

To write one assignment block for both cases, I need the new row in the same variable as a loaded one. Add returns the entry for the entity, and its Entity property gives back the tracked object. The insert therefore starts with only Id and VATLiability, and the shared block fills in the other fourteen afterwards. The row is in the Added state by then, and an added entity is written with the values it holds when the context is saved, so setting properties after Add gives the same stored row as setting them in the initializer.

Update needs more care. It must not run on the freshly added row: calling it on an entity whose key is set would move it from Added to Modified, and the save would then try to update a row that does not exist. I keep Update strictly in the refresh path and call it as soon as the row is known to exist. It marks the whole entity as modified, and the assignments that follow only change the current values, which are what the save sends. Dropping Update altogether and relying on change tracking is tempting, but it could narrow the columns that are written, and that is not part of this task.

Take a note with CustomerTempId 2, SaveToCodeTable true and CustomerId "C7", where the stored row has City "Koper" and the note says "Celje". Today the second branch loads the row, sets City to "Celje" along with the rest, and marks it for update, leaving VATLiability alone. With the new code insertOnly is false and the lookup runs because SaveToCodeTable is set. It finds the row, Update marks it, and the shared block sets City to "Celje". VATLiability is not in that block, so it stays as stored. With CustomerTempId 5 the result is the same, both before and after.

Now take CustomerTempId 1 with CustomerId "C9". If no such row exists, today's code adds one with all sixteen values. The new code finds null, adds a row with Id "C9" and the note's VAT liability, and the shared block supplies the other fourteen. If "C9" does exist, the present code skips the insert. The new code loads the row, but the insert-only path then sets the variable to null, so neither Update nor the assignments are reached. That reset is the subtle line in the new version, and it gets its own comment.

The remaining combination is SaveToCodeTable false with a CustomerTempId other than 1 or 3. No branch matches today, so there is no query and no change. I keep it that way by making the lookup conditional: legalPerson is null from the start and everything below it is skipped. A refresh for a customer that is missing locally also still does nothing, because the row is only created on the insert-only path.

One detail of the query does change. The insert case asks the database with a synchronous Any today, and it will now use the same awaited lookup as the refresh, with the cancellation token. For an existing row this means reading the row rather than only checking that it exists, which is a small price for one lookup. The semantics that matter are preserved: neither query returns rows that were added to this context earlier in the loop but not yet saved. Two notes in one response that both create the same customer therefore behave as before: the second one also finds nothing and attempts its own Add. I reword the existing comment so that it speaks of the lookup instead of Any.

Nothing outside the loop has to follow. FullySync keeps its signature, and the code that saves and syncs a note awaits it with the note and a token exactly as it does now. The lookup of the local delivery note right after the customer part does not use legalPerson, so the wider scope of that variable does no harm there. I also adjust the header comment to say that creating and refreshing share one field list, since that is the property I want the next maintainer to preserve.

Tests should pin down the decision table more than the assignments: insert with a missing row, insert with an existing row that must stay untouched, refresh with CustomerTempId 2 and with another value, refresh with a missing row, and no action when SaveToCodeTable is false. The insert case should compare all sixteen stored values after saving, which also proves that the row is still treated as an insert. The refresh case should start from a VATLiability that differs from the note's and check that it survives. A null DiscountPercent is worth including as well, since GetValueOrDefault turns it into zero on both paths.

@@ -1,7 +1,8 @@
 /*
  * Sends locally stored delivery notes to the server through MediatR commands and writes the
  * server's answer back into the local database. FullySync sends one note and asks for a number.
- * For each note the server returns, it creates or refreshes the customer row in LegalPersons,
+ * For each note the server returns, it creates or refreshes the customer row in LegalPersons
+ * (both from one shared list of customer fields),
  * releases the server-side editing flag, copies the server's values onto the local note, marks it
  * synchronized and saves everything once at the end. PrintCopySync sends only print-copy data and
  * marks the note synchronized on success. SetDeliveryNoteEditing relays an editing-flag change and
@@ -38,84 +39,52 @@
             {
                 await foreach (var deliveryNote in response)
                 {
-                    // For CustomerTempId 1 or 3 a customer row is only inserted, never refreshed:
-                    // if a row with that CustomerId already exists, it is left as it is.
-                    if (deliveryNote.CustomerTempId == 1 || deliveryNote.CustomerTempId == 3)
-                    {
-                        // Any runs against the database and not against rows added to this context
-                        // earlier in the same loop.
-                        if (!client.LegalPersons.Any(f => f.Id.Equals(deliveryNote.CustomerId)))
-                        {
-                            client.LegalPersons.Add(new()
+                    // For CustomerTempId 1 or 3 a customer row is only inserted, never refreshed.
+                    // For any other value an existing row is refreshed when SaveToCodeTable is set,
+                    // and a missing row is not created.
+                    bool insertOnly = deliveryNote.CustomerTempId == 1 || deliveryNote.CustomerTempId == 3;
+                    // The lookup runs against the database and does not find rows added to this
+                    // context earlier in the same loop.
+                    var legalPerson = insertOnly || deliveryNote.SaveToCodeTable
+                        ? await client.LegalPersons.Where(f => f.Id.Equals(deliveryNote.CustomerId)).FirstOrDefaultAsync(cancellationToken)
+                        : null;
+                    if (insertOnly)
+                    {
+                        // A row that already exists is left as it is, so null is kept here to skip
+                        // the copy below. VATLiability is written only on insert; a refresh leaves
+                        // it unchanged.
+                        legalPerson = legalPerson == null
+                            ? client.LegalPersons.Add(new()
                             {
                                 Id = deliveryNote.CustomerId,
-                                Name = deliveryNote.CustomerName,
-                                Address = deliveryNote.CustomerAddress,
-                                StreetNumber = deliveryNote.CustomerStreetNumber,
-                                PostCode = deliveryNote.CustomerPost,
-                                City = deliveryNote.CustomerCity,
-                                CountryCode = deliveryNote.CustomerCountry,
-                                VatNumber = deliveryNote.CustomerVAT,
-                                RegistrationNumber = deliveryNote.CustomerRegistrationNumber,
-                                VATLiability = deliveryNote.CustomerVATLiability,
-                                EMail = deliveryNote.CustomerEMail,
-                                IBANNumber = deliveryNote.CustomerIBANNumber,
-                                IdentificationNumber = deliveryNote.CustomerIdentificationNumber,
-                                PhoneNumber = deliveryNote.CustomerPhoneNumber,
-                                GSM = deliveryNote.CustomerGSM,
-                                Discount = deliveryNote.DiscountPercent.GetValueOrDefault()
-                            });
-                        }
-                    }
-                    else if (deliveryNote.SaveToCodeTable && deliveryNote.CustomerTempId == 2)
-                    {
-                        // When SaveToCodeTable is set and CustomerTempId is 2, an existing
-                        // customer row is overwritten with the note's customer data. A missing row
-                        // is not created, and VATLiability is left unchanged, unlike in the insert
-                        // above.
-                        var legalPerson = await client.LegalPersons.Where(f => f.Id.Equals(deliveryNote.CustomerId)).FirstOrDefaultAsync(cancellationToken);
-                        if (legalPerson != null)
-                        {
-                            legalPerson.Address = deliveryNote.CustomerAddress;
-                            legalPerson.StreetNumber = deliveryNote.CustomerStreetNumber;
-                            legalPerson.VatNumber = deliveryNote.CustomerVAT;
-                            legalPerson.RegistrationNumber = deliveryNote.CustomerRegistrationNumber;
-                            legalPerson.City = deliveryNote.CustomerCity;
-                            legalPerson.CountryCode = deliveryNote.CustomerCountry;
-                            legalPerson.Name = deliveryNote.CustomerName;
-                            legalPerson.PostCode = deliveryNote.CustomerPost;
-                            legalPerson.IBANNumber = deliveryNote.CustomerIBANNumber;
-                            legalPerson.IdentificationNumber = deliveryNote.CustomerIdentificationNumber;
-                            legalPerson.GSM = deliveryNote.CustomerGSM;
-                            legalPerson.PhoneNumber = deliveryNote.CustomerPhoneNumber;
-                            legalPerson.EMail = deliveryNote.CustomerEMail;
-                            legalPerson.Discount = deliveryNote.DiscountPercent.GetValueOrDefault();
-                            client.LegalPersons.Update(legalPerson);
-                        }
-                    }
-                    else if (deliveryNote.SaveToCodeTable)
-                    {
-                        // This branch covers every other CustomerTempId with SaveToCodeTable set
-                        // and applies the same field updates as the branch for value 2.
-                        var legalPerson = await client.LegalPersons.Where(f => f.Id.Equals(deliveryNote.CustomerId)).FirstOrDefaultAsync(cancellationToken);
-                        if (legalPerson != null)
-                        {
-                            legalPerson.Address = deliveryNote.CustomerAddress;
-                            legalPerson.StreetNumber = deliveryNote.CustomerStreetNumber;
-                            legalPerson.VatNumber = deliveryNote.CustomerVAT;
-                            legalPerson.RegistrationNumber = deliveryNote.CustomerRegistrationNumber;
-                            legalPerson.City = deliveryNote.CustomerCity;
-                            legalPerson.CountryCode = deliveryNote.CustomerCountry;
-                            legalPerson.Name = deliveryNote.CustomerName;
-                            legalPerson.PostCode = deliveryNote.CustomerPost;
-                            legalPerson.IBANNumber = deliveryNote.CustomerIBANNumber;
-                            legalPerson.IdentificationNumber = deliveryNote.CustomerIdentificationNumber;
-                            legalPerson.GSM = deliveryNote.CustomerGSM;
-                            legalPerson.PhoneNumber = deliveryNote.CustomerPhoneNumber;
-                            legalPerson.EMail = deliveryNote.CustomerEMail;
-                            legalPerson.Discount = deliveryNote.DiscountPercent.GetValueOrDefault();
-                            client.LegalPersons.Update(legalPerson);
-                        }
+                                VATLiability = deliveryNote.CustomerVATLiability
+                            }).Entity
+                            : null;
+                    }
+                    else if (legalPerson != null)
+                    {
+                        // Update is only for existing rows; it would turn an added row into a
+                        // modified one.
+                        client.LegalPersons.Update(legalPerson);
+                    }
+
+                    // The customer fields shared by insert and refresh.
+                    if (legalPerson != null)
+                    {
+                        legalPerson.Address = deliveryNote.CustomerAddress;
+                        legalPerson.StreetNumber = deliveryNote.CustomerStreetNumber;
+                        legalPerson.VatNumber = deliveryNote.CustomerVAT;
+                        legalPerson.RegistrationNumber = deliveryNote.CustomerRegistrationNumber;
+                        legalPerson.City = deliveryNote.CustomerCity;
+                        legalPerson.CountryCode = deliveryNote.CustomerCountry;
+                        legalPerson.Name = deliveryNote.CustomerName;
+                        legalPerson.PostCode = deliveryNote.CustomerPost;
+                        legalPerson.IBANNumber = deliveryNote.CustomerIBANNumber;
+                        legalPerson.IdentificationNumber = deliveryNote.CustomerIdentificationNumber;
+                        legalPerson.GSM = deliveryNote.CustomerGSM;
+                        legalPerson.PhoneNumber = deliveryNote.CustomerPhoneNumber;
+                        legalPerson.EMail = deliveryNote.CustomerEMail;
+                        legalPerson.Discount = deliveryNote.DiscountPercent.GetValueOrDefault();
                     }
                     // The returned note is matched to the local one by Id; when no local row
                     // matches, only the customer handling above takes effect.
